SuyPkMain and MeterSuyonggaMapKey are taken from TargetSuyonggaInfo only at the moment a different target is assigned. If the target's customer or maintenance data is filled in, replaced or cleared afterwards, both keys keep their old values, and assigning the same target again does not help. A work result could then be queried or saved with an empty or outdated key.

Both keys should keep up with the data inside the current target, and assigning the same target again should refresh them. A key written directly must still stand until a different target is assigned. Holding a target must not keep discarded parameter objects alive.

The two derived keys are computed in exactly one place, the TargetSuyonggaInfo setter, and only inside the branch where SetProperty reports a real change. At that moment the setter reads SuyonggaInfo?.SuyPkMain and HistoryByMeterUnitMaintenance?.MeterSuyonggaMapKey and copies the results into SuyPkMain and MeterSuyonggaMapKey. After that nothing links the keys to the target. They are a snapshot, although the comment at the top of the class says they follow the target.

The input that breaks this is a target that arrives before its data. The null-conditional reads show that a missing SuyonggaInfo or HistoryByMeterUnitMaintenance is an expected state, and the setter turns it into a null key. The constructor also starts every instance with a new SuyonggaTotalInfoDtoViewModel, which is probably empty at that point. If someone fills that object in place instead of assigning another one, the keys never learn about it.

Take a target whose SuyonggaInfo is null. Assigning it gives SuyPkMain null, which is right. Now its SuyonggaInfo is set to an object whose SuyPkMain is "1001". Under the present lines the key is still null, and assigning the same target once more leaves it null, because SetProperty returns false and the whole block is skipped. With the new lines the key becomes "1001" as soon as the target announces the change, and a repeated assignment gives "1001" as well.

The opposite direction is worse, because it is quieter. If the inner object is cleared or swapped for another customer's, the present keys go on naming the previous customer. A null key is at least noticeable, while a stale one looks perfectly valid. The existing else branch clears both keys when the target itself becomes null so that nothing survives from the previous target, and the same care should apply one level down.

Some callers already read TargetSuyonggaInfo?.SuyonggaInfo?.SuyPkMain straight from the parameter object rather than using its key. That works for them, but it leaves the properties as a trap for whoever does use them. I prefer to make the properties trustworthy over asking every reader to walk the target.

The smallest remedy would be to derive on every assignment, dropping the condition. I do want that, but it is not enough alone: code that fills a target in place has no reason to assign it again. Another possibility is to compute the keys in their getters. That would return fresh values, but nobody bound to SuyPkMain would be told that it changed, and a directly written value would need separate handling anyway. So I listen for property changes and push the values through the existing setters, which keeps the notifications SetProperty already gives.

Three objects matter: the target, its SuyonggaInfo and its HistoryByMeterUnitMaintenance. Watching only the target would catch a replaced inner object but miss a key changed inside the same inner object. DeriveKeysFromTarget therefore reads both inner objects, points one watcher at each of the three, and then fills the keys. When an inner object is replaced, its watcher drops the old one and moves to the new one in the same pass.

The header promises that a directly written key is not lost, and that has to survive. Suppose the target yields "1001" and the caller writes "2002" into SuyPkMain. Today a later change inside the target leaves "2002" alone, and so does assigning the same target again. Refreshing blindly would destroy that value. Each key therefore remembers whether it was written directly, and derivation skips it if so. Assigning a different target whose key is "3003" resets both marks and gives "3003", which is also what the present setter does.

The marks are separate for the two keys, because overriding one says nothing about the other. Derivation itself goes through the public setters, which set the mark, so it clears the mark right afterwards. I considered comparing the current value with the last derived one instead, but then writing a value that happens to equal the derived one would not count as a decision, and the key would later move away from it. Writing null directly is a decision too, and it stands on the same terms.

Subscribing brings a lifetime question. An ordinary handler on the target would make the target hold this parameter object. Parameter objects are created per action, some around an item the history view passes in, and they are probably not always disposed, so a long-lived item could collect one for each opening. The watcher therefore holds its owner through a WeakReference and detaches itself on the first notification after the owner is gone. Disposing detaches all three watchers at once, next to the release of QueryFilterVM.

I write this small watcher myself rather than reach for a desktop framework's weak event manager, since ICommand alone does not prove that such a library is referenced. Watch accepts any object and uses it only if it implements INotifyPropertyChanged. SuyonggaTotalInfoDtoViewModel and its two inner objects probably do, given how SetProperty is used here, but that still has to be checked. If one of them stays silent, assigning the target again still refreshes the keys, so the worst case is still better than today.

Order matters in the constructor. The comment there says that the first target goes through the property setter, and the setter now needs the watchers, so they have to be created before it. I do not filter on the property name in the notification: deriving costs two reads, and unchanged values presumably cause no further notification from SetProperty. The derivation runs on whatever thread raises the change, so code that fills a target in the background will now raise key changes there too. I think that is acceptable, but it is worth knowing.

For callers, the public properties keep their names and types. Constructing the object, assigning a target with complete data and assigning null give the same keys as before. What a caller can notice is that SuyPkMain and MeterSuyonggaMapKey may change after assignment, when the target's data changes, and that assigning the same target again now refreshes them. The comments that describe the old rule have to say so.

Tests should pin down a target filled after assignment, an inner object replaced and then changed, with the old one no longer having any effect, and an inner object cleared to null. They should also cover the same target assigned twice, a direct write to one key surviving an inner change while the other key still follows, and a different target overriding both. After disposal, a change inside the target must leave the keys alone. A check that an undisposed parameter object can be collected while its target lives would protect the weak reference, though it needs care to be stable.

@@ -3,13 +3,16 @@
  * filter and id list, a QueryFilterViewModel it creates, an edit mode, a target
  * SuyonggaTotalInfoDtoViewModel, three string keys, two
  * RegisterMeterUnitWorkResultItemDtoViewModel slots, and the query and export commands. Assigning
- * TargetSuyonggaInfo derives SuyPkMain and MeterSuyonggaMapKey from it, so those keys follow the
- * target unless written directly afterwards. Commands set here are copied into QueryFilterVM.
- * Destroyed disposes this object, which disposes QueryFilterVM and sets it to null before the base
- * teardown runs.
+ * TargetSuyonggaInfo derives SuyPkMain and MeterSuyonggaMapKey from it, and they are derived again
+ * whenever the data inside that target changes or the same target is assigned again. A key written
+ * directly keeps its value until a different target is assigned. Commands set here are copied into
+ * QueryFilterVM. Destroyed disposes this object, which stops watching the target, disposes
+ * QueryFilterVM and sets it to null before the base teardown runs.
  */
 using FensaTia;
 using LanvoRix;
+using System;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
 
@@ -34,6 +37,12 @@
             QueryFilterVM = new QueryFilterViewModel(this);
 
 
+            // The watchers must exist before the first target is assigned, because the
+            // TargetSuyonggaInfo setter hands the target and its inner objects to them.
+            _targetWatcher = new TargetWatcher(this);
+            _suyonggaInfoWatcher = new TargetWatcher(this);
+            _maintenanceWatcher = new TargetWatcher(this);
+
             // The new SuyonggaTotalInfoDtoViewModel receives this object's own parent, not this
             // object. Assigning it through the property runs the setter below, so both derived
             // keys are filled in during construction.
@@ -131,28 +140,16 @@
 
             set
             {
-                // Keys are derived again only when a different instance is assigned. Reassigning
-                // the same instance leaves SuyPkMain and MeterSuyonggaMapKey unchanged, even if
-                // its inner data has changed since.
+                // A different target takes over both keys, even one that was written directly.
                 if (SetProperty(ref _targetSuyonggaInfo, value))
                 {
-                    if (_targetSuyonggaInfo != null)
-                    {
-                        // The null-conditional reads turn a missing SuyonggaInfo into a null
-                        // SuyPkMain instead of an exception. A missing
-                        // HistoryByMeterUnitMaintenance likewise gives a null MeterSuyonggaMapKey.
-                        SuyPkMain = _targetSuyonggaInfo.SuyonggaInfo?.SuyPkMain;
-
-                        MeterSuyonggaMapKey = _targetSuyonggaInfo.HistoryByMeterUnitMaintenance?.MeterSuyonggaMapKey;
-                    }
-                    else
-                    {
-                        // Clearing the target also clears both derived keys, so neither keeps a
-                        // value from the previous target.
-                        SuyPkMain = null;
-                        MeterSuyonggaMapKey = null;
-                    }
+                    _isSuyPkMainDirect = false;
+                    _isMeterSuyonggaMapKeyDirect = false;
                 }
+
+                // Runs for the same instance as well, because its inner data may have changed
+                // since it was first assigned.
+                DeriveKeysFromTarget();
             }
         }
 
@@ -190,26 +187,30 @@
 
             set
             {
-                // A value assigned directly is overwritten the next time a different
+                // A value assigned directly is kept while the data inside the current target
+                // changes. It is overwritten the next time a different TargetSuyonggaInfo is set.
+                _isSuyPkMainDirect = true;
+                SetProperty(ref _suyPkMain, value);
+            }
+        }
+
+        /// <summary>
+        /// 계량기-수용가 매핑 Key
+        /// </summary>
+        private string? _meterSuyonggaMapKey;
+
+        /// <summary>
+        /// 계량기-수용가 매핑 Key
+        /// </summary>
+        public string? MeterSuyonggaMapKey
+        {
+            get { return _meterSuyonggaMapKey; }
+
+            set
+            {
+                // Follows the same rule as SuyPkMain: a direct value stands until a different
                 // TargetSuyonggaInfo is set.
-                SetProperty(ref _suyPkMain, value);
-            }
-        }
-
-        /// <summary>
-        /// 계량기-수용가 매핑 Key
-        /// </summary>
-        private string? _meterSuyonggaMapKey;
-
-        /// <summary>
-        /// 계량기-수용가 매핑 Key
-        /// </summary>
-        public string? MeterSuyonggaMapKey
-        {
-            get { return _meterSuyonggaMapKey; }
-
-            set
-            {
+                _isMeterSuyonggaMapKeyDirect = true;
                 SetProperty(ref _meterSuyonggaMapKey, value);
             }
         }
@@ -298,6 +299,92 @@
 
         #endregion
 
+        #region 수용가 정보 변경 추적 - DeriveKeysFromTarget, TargetWatcher
+        /// <summary>
+        /// SuyPkMain 직접 지정 여부
+        /// </summary>
+        private bool _isSuyPkMainDirect;
+
+        /// <summary>
+        /// MeterSuyonggaMapKey 직접 지정 여부
+        /// </summary>
+        private bool _isMeterSuyonggaMapKeyDirect;
+
+        // One watcher for the target itself and one for each inner object that supplies a key.
+        private readonly TargetWatcher _targetWatcher;
+        private readonly TargetWatcher _suyonggaInfoWatcher;
+        private readonly TargetWatcher _maintenanceWatcher;
+
+        /// <summary>
+        /// 현재 수용가 정보에서 Key 를 다시 가져온다
+        /// </summary>
+        private void DeriveKeysFromTarget()
+        {
+            // A missing target, SuyonggaInfo or HistoryByMeterUnitMaintenance gives a null key
+            // instead of an exception, so no key keeps a value from earlier data.
+            var suyonggaInfo = _targetSuyonggaInfo?.SuyonggaInfo;
+            var maintenance = _targetSuyonggaInfo?.HistoryByMeterUnitMaintenance;
+
+            _targetWatcher.Watch(_targetSuyonggaInfo);
+            _suyonggaInfoWatcher.Watch(suyonggaInfo);
+            _maintenanceWatcher.Watch(maintenance);
+
+            // The key setters mark a value as direct, so the mark is taken back after each
+            // derived assignment.
+            if (!_isSuyPkMainDirect)
+            {
+                SuyPkMain = suyonggaInfo?.SuyPkMain;
+                _isSuyPkMainDirect = false;
+            }
+
+            if (!_isMeterSuyonggaMapKeyDirect)
+            {
+                MeterSuyonggaMapKey = maintenance?.MeterSuyonggaMapKey;
+                _isMeterSuyonggaMapKeyDirect = false;
+            }
+        }
+
+        /// <summary>
+        /// 수용가 정보 변경 감시
+        /// </summary>
+        private sealed class TargetWatcher
+        {
+            // The owner is held weakly, so a long-lived target does not keep a discarded
+            // parameter object alive.
+            private readonly WeakReference<RegisterMeterUnitWorkResultQueryParameterDtoViewModel> _owner;
+
+            private INotifyPropertyChanged? _source;
+
+            public TargetWatcher(RegisterMeterUnitWorkResultQueryParameterDtoViewModel owner)
+            {
+                _owner = new WeakReference<RegisterMeterUnitWorkResultQueryParameterDtoViewModel>(owner);
+            }
+
+            public void Watch(object? source)
+            {
+                if (ReferenceEquals(_source, source))
+                    return;
+
+                if (_source != null)
+                    _source.PropertyChanged -= OnSourceChanged;
+
+                // An object that does not announce changes is simply not watched.
+                _source = source as INotifyPropertyChanged;
+
+                if (_source != null)
+                    _source.PropertyChanged += OnSourceChanged;
+            }
+
+            private void OnSourceChanged(object? sender, PropertyChangedEventArgs e)
+            {
+                if (_owner.TryGetTarget(out var owner))
+                    owner.DeriveKeysFromTarget();
+                else
+                    Watch(null);
+            }
+        }
+        #endregion
+
         public override void InitiaizeVM([CallerMemberName] string caller = "")
         {
             base.InitiaizeVM(caller);
@@ -333,6 +420,11 @@
             {
                 if (disposing)
                 {
+                    // Later changes inside the target no longer reach the keys of this object.
+                    _targetWatcher.Watch(null);
+                    _suyonggaInfoWatcher.Watch(null);
+                    _maintenanceWatcher.Watch(null);
+
                     QueryFilterVM?.Dispose();
                     // Setting QueryFilterVM to null makes later command assignments skip
                     // forwarding instead of reaching a disposed filter.
